The multiplayer results screen only plays properly with comfortable numbers. A player who wins fewer coins than the configured icon count gets icons that add nothing to the total. When the configured icon count is 1 and the match is a draw, or when it is 0, the coin label stays at 0 although coins were earned. A match reward of 0 is still displayed and counted down, and a zero or negative count-up time goes straight into the animations. The screen should always end on the right totals and message position, show no reward label when there is no reward, and look unchanged with ordinary values.

The results sequence rests on three numbers: the count-up time, the icon count and the rewards. The first two are serialized fields with defaults of 2 seconds and 20 icons, so anyone tuning the screen can set them to anything. The rewards come from the match result and from Settings.MatchReward. The present code takes all of them at face value, and it works as long as none of them is small.

The clearest fault is in the icon count. AnimateRewards starts from animationCoinAmount and halves it by integer division on a draw. With the field at 1, a draw gives 1 / 2, which is 0. AnimatePlayerRewardInternal then activates the coin label, writes "0" into it and asks for zero icons. Only the per-icon arrival callback ever raises that label, so with no icons it presumably never moves. A player who earned 25 coins is left looking at 0. Setting the field to 0 does the same for every match, not just draws.

The second fault is milder but easier to reach. Nothing ties the number of icons to the number of coins. Take a reward of 5 with 20 icons: each arrival adds a quarter of a coin before rounding. The first arrival computes 0.25 and the label still reads 0, and the third and fourth compute 0.75 and 1 and both read 1. Twenty icons fly in for five coins, and most of them change nothing.

I want the icon count decided per player, because the limit depends on that player's own reward. A small helper, GetCoinAmount, takes the reward and whether the match is a draw. It returns 0 when icons are configured off, otherwise the configured count, halved on a draw but never below 1, and finally capped by the reward. With the reward of 5 it returns 5, and the label reads 1, 2, 3, 4, 5. With the field at 1, a draw and a reward of 25 it returns 1, and that single arrival has a progress of 1 and writes 25.

Ordinary values have to come out as they do today. A reward of 50 with 20 icons still yields 20, so the documented example of 15 after 6 arrivals holds. A draw at 20 still yields 10 as long as the reward is at least 10, and 21 still halves to 10. Since both call sites only run when the reward is above zero, the cap cannot push the count down to 0 by itself.

For an icon count of zero or less I considered forcing at least one icon. That would overrule someone who deliberately set the field to 0 to drop the fly-in. I would rather read 0 as "no icons" and still deliver the total. CounterUtility.StartCountUpTime already drives the reward label from the match reward down to 0 in AnimateRewards, so the same call from 0 up to the player's reward fits. It uses the same duration, so the label should settle about when the success or fail container appears.

In that path I write the reward explicitly in the completion delegate and play the update effect once there. The explicit write means the final figure does not depend on whether the counter's last tick lands exactly on the end value. Playing the effect on every tick would be far noisier than the icon path, which plays it once per arrival.

The match reward itself can be 0 as far as this code is concerned. Today Activate shows the reward label regardless, with the text "0", and AnimateRewards later counts from 0 to 0 before hiding it. A label announcing a prize of nothing is misleading, so I show it only when the reward is positive and start the countdown only in that case. The one-second wait before the outcome container appears stays, because the timing of the rest of the screen is not what is wrong.

Hiding the label does not disturb the fly-in origin. AnimatePlayerRewardInternal reads the label's transform position, which an inactive object still has. If a player were ever given coins while the match reward is 0, the icons would still leave from the same spot.

Then there is the count-up time. AnimateScores hands it to both player containers and to WaitForSeconds unchecked, so a setting of -1 passes a negative duration to the counters. I clamp it once at zero and use that single value for both counters and the wait, so they still agree. How the containers deal with a duration of exactly zero should be checked, but zero is at least a meaningful request and a negative time is not.

The result message needs more than a clamp. AnimateResultLabel resets the label to the start position and then starts a wobble and a BackOut slide. An ease over zero duration probably divides by that duration, which could leave the label in a nonsensical position, and a negative one is no better. When the time is zero or less I put the label directly on the computed target, invoke the completion callback and return. For a win that is under the winner's name at the start height; for a draw it is the start position.

While there, I make the method honour its time parameter. It accepts one, yet both the wobble and the slide use this.countUpTime, so a guard on the argument would be checking a different value from the one that drives the tween. AnimateScores passes the field itself, so normal timing does not move. The summary says the animations last countUpTime, and it has to name the given time instead.

I prefer handling this at runtime to correcting the fields in an editor validation hook. Such a hook would not help with the rewards, which arrive with the match, and it would rewrite values that a designer may have set to 0 on purpose. Short comments beside the two fields are enough to say what zero means, and the overview comment should mention the limit on icons and the path without them.

Tests should pin the icon count first: 20 icons with a reward of 50 gives 20, with a reward of 5 gives 5, a draw at 20 with a reward of 50 gives 10, a draw at 1 gives 1, and 0 or -3 gives 0. In play mode, a reward of 25 with icons off must end with the coin label at 25. A count-up time of 0 must leave the message exactly on its target, and a match reward of 0 must never show the reward label. A default setup with a large reward should run as it does now.

@@ -3,7 +3,8 @@
  * reward, then hides the result message and outcome containers. When the base activation finishes,
  * a chain of coroutines runs. Scores count up, the result message slides under the winning player
  * or wobbles in place on a draw, then coin icons fly from the reward label into each rewarded
- * player's coin label. Only after that is the success or fail container shown. Proceed swaps the
+ * player's coin label, never more icons than coins. With icons configured off, the coin label
+ * counts up by itself. Only after that is the success or fail container shown. Proceed swaps the
  * player side and loads the main menu scene behind a loading screen, and retry restarts the level
  * after a camera fade.
  */
@@ -69,9 +70,12 @@
 
 		private Vector3 resultMessageStartPosition;
 
+		// Zero or less counts as no time at all: the result message is placed without a slide.
 		[SerializeField]
 		private float countUpTime = 2f;
 
+		// Upper limit of icons per player; a smaller reward sends fewer. With zero or less no icons
+		// fly and the coin label counts up by itself.
 		[SerializeField]
 		private int animationCoinAmount = 20;
 
@@ -104,8 +108,11 @@
 			});
 			this.leftPlayer.FillPlayerData(result.LeftPlayerResult.Score, result.LeftPlayerResult.PlayerData, result.LeftPlayerResult.Result);
 			this.rightPlayer.FillPlayerData(result.RightPlayerResult.Score, result.RightPlayerResult.PlayerData, result.RightPlayerResult.Result);
-			this.rewardLabel.gameObject.SetActive(true);
-			this.rewardLabel.text = Settings.MatchReward.ToString();
+			// A match without a reward has nothing to hand out, so the label stays hidden instead of
+			// announcing a 0.
+			int matchReward = Settings.MatchReward;
+			this.rewardLabel.gameObject.SetActive(matchReward > 0);
+			this.rewardLabel.text = matchReward.ToString();
 			// Outcome containers and the message start hidden; AnimateScores reveals the message
 			// and AnimateRewards reveals the matching container.
 			this.successContainer.SetActive(false);
@@ -121,11 +128,13 @@
 
 		private IEnumerator AnimateScores(MultiplayerLevelResult result, Action onComplete)
 		{
-			this.leftPlayer.Animate(this.countUpTime);
-			this.rightPlayer.Animate(this.countUpTime);
+			// A negative setting counts as zero, for the counters and the wait alike.
+			float scoreTime = Mathf.Max(0f, this.countUpTime);
+			this.leftPlayer.Animate(scoreTime);
+			this.rightPlayer.Animate(scoreTime);
 			// Waits exactly as long as the count-up, so the message appears when the counters
 			// finish.
-			yield return new WaitForSeconds(this.countUpTime);
+			yield return new WaitForSeconds(scoreTime);
 			this.resultMessageLabel.gameObject.SetActive(true);
 			switch (result.LeftPlayerResult.Result)
 			{
@@ -156,7 +165,9 @@
 		/// <summary>
 		/// The target keeps the start height but takes the x and z of the chosen player's name
 		/// label; with a null container it is the start position, so a draw just wobbles in place.
-		/// Both the wobble and the BackOut slide last countUpTime.
+		/// Both the wobble and the BackOut slide last the given time. With a time of zero or less
+		/// neither is played: the label is put on the target at once and onComplete runs
+		/// immediately.
 		/// </summary>
 		private void AnimateResultLabel(PlayerResultContainer container, float time, Action onComplete)
 		{
@@ -166,9 +177,19 @@
 				vector = container.NameLabel.transform.position;
 				vector.y = this.resultMessageStartPosition.y;
 			}
+			if (time <= 0f)
+			{
+				// There is no duration to ease over, so go straight to where the slide would end.
+				this.resultMessageLabel.transform.position = vector;
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+				return;
+			}
 			this.resultMessageLabel.transform.position = this.resultMessageStartPosition;
-			this.resultMessageLabel.transform.WobbleOnce(new Vector3(1.1f, 1.1f, 1.1f), this.countUpTime, null);
-			Go.to(this.resultMessageLabel.transform, this.countUpTime, new GoTweenConfig().position(vector, false).setEaseType(GoEaseType.BackOut).onComplete(delegate(AbstractGoTween t)
+			this.resultMessageLabel.transform.WobbleOnce(new Vector3(1.1f, 1.1f, 1.1f), time, null);
+			Go.to(this.resultMessageLabel.transform, time, new GoTweenConfig().position(vector, false).setEaseType(GoEaseType.BackOut).onComplete(delegate(AbstractGoTween t)
 			{
 				if (onComplete != null)
 				{
@@ -182,30 +203,28 @@
 			int reward = Settings.MatchReward;
 			int leftReward = result.LeftPlayerResult.CoinReward;
 			int rightReward = result.RightPlayerResult.CoinReward;
-			int coinAmount = this.animationCoinAmount;
-			// A draw halves the icon count by integer division: 20 becomes 10, and 21 would also
-			// become 10.
-			if (result.UserResult == MatchResult.Draw)
-			{
-				coinAmount = this.animationCoinAmount / 2;
-			}
+			bool isDraw = result.UserResult == MatchResult.Draw;
 			// A player whose reward is zero or less gets no fly-in, and that coin label is left as
 			// it was.
 			if (leftReward > 0)
 			{
-				this.AnimatePlayerRewardInternal(this.leftPlayer, leftReward, coinAmount, time);
+				this.AnimatePlayerRewardInternal(this.leftPlayer, leftReward, this.GetCoinAmount(leftReward, isDraw), time);
 			}
 			if (rightReward > 0)
 			{
-				this.AnimatePlayerRewardInternal(this.rightPlayer, rightReward, coinAmount, time);
-			}
-			CounterUtility.StartCountUpTime(reward, 0, time, 0f, delegate(int i)
-			{
-				this.rewardLabel.text = i.ToString();
-			}, null, delegate
-			{
-				this.rewardLabel.gameObject.SetActive(false);
-			});
+				this.AnimatePlayerRewardInternal(this.rightPlayer, rightReward, this.GetCoinAmount(rightReward, isDraw), time);
+			}
+			// Without a match reward the label was never shown, so there is nothing to count down.
+			if (reward > 0)
+			{
+				CounterUtility.StartCountUpTime(reward, 0, time, 0f, delegate(int i)
+				{
+					this.rewardLabel.text = i.ToString();
+				}, null, delegate
+				{
+					this.rewardLabel.gameObject.SetActive(false);
+				});
+			}
 			// Waits for the coin flight and label animation, which share the same duration, before
 			// choosing the success or fail container.
 			yield return new WaitForSeconds(time);
@@ -215,9 +234,46 @@
 		}
 
 		/// <summary>
+		/// Number of icons that carry a player's reward, or 0 when icons are configured off. There
+		/// are never more icons than coins, so every arrival adds at least one coin.
+		/// </summary>
+		private int GetCoinAmount(int reward, bool isDraw)
+		{
+			if (this.animationCoinAmount <= 0)
+			{
+				return 0;
+			}
+			int coinAmount = this.animationCoinAmount;
+			// A draw halves the icon count by integer division: 20 becomes 10, and 21 would also
+			// become 10. A single icon is kept, as half of it would be none.
+			if (isDraw)
+			{
+				coinAmount = Mathf.Max(1, this.animationCoinAmount / 2);
+			}
+			return Mathf.Min(coinAmount, reward);
+		}
+
+		/// <summary>
+		/// Replaces the icon flight when there are no icons: the coin label counts from 0 to the
+		/// reward, and the update effect plays once at the end.
+		/// </summary>
+		private void CountUpPlayerReward(PlayerResultContainer player, int reward, float time)
+		{
+			CounterUtility.StartCountUpTime(0, reward, time, 0f, delegate(int i)
+			{
+				player.CoinsLabel.text = i.IntToStringCulture(null);
+			}, null, delegate
+			{
+				player.CoinsLabel.text = reward.IntToStringCulture(null);
+				player.PlayUpdateEffect();
+			});
+		}
+
+		/// <summary>
 		/// Shows the coin label at 0, then launches coinAmount icons from the reward label to it.
 		/// Each arrival raises the label by an even share of the reward. Example: reward 50 with 20
 		/// coins reads 15 after 6 arrivals (progress 0.3) and exactly 50 after the last one.
+		/// With a coinAmount of zero or less the label counts up over the same time instead.
 		/// </summary>
 		private void AnimatePlayerRewardInternal(PlayerResultContainer player, int reward, int coinAmount, float time)
 		{
@@ -225,6 +281,12 @@
 			Vector3 to = player.CoinsLabel.transform.position;
 			player.CoinsLabel.gameObject.SetActive(true);
 			player.CoinsLabel.text = "0";
+			// Only arriving icons raise the label below, so without any it has to be filled here.
+			if (coinAmount <= 0)
+			{
+				this.CountUpPlayerReward(player, reward, time);
+				return;
+			}
 			// Captured by the per-icon callback, so all icons for this player share one arrival
 			// count.
 			int completed = 0;
